A popup menu can only be asked whether one id is free. When a submenu is about to be placed in a menu, the answer for its top item says nothing about the items beneath it, so a clash deeper down goes unnoticed. Code that places a submenu needs to ask the menu about an item together with everything under it, and to learn which ids are in the way so the user can be told. Repeats inside the submenu count too, and an item already in the menu must not clash with itself. Existing single-id checks keep their answers.

The menu's rule is that an id may occur only once in the whole item tree, ignoring case. CanAddItem expresses that rule for a single string: it negates ExistId, which walks every child and grandchild and compares with StringComparison.OrdinalIgnoreCase. For one new item that is the complete answer. For an item that arrives with children of its own it covers only the id the caller happens to pass.

Take a menu holding File with Print and Exit beneath it, and a submenu Extra with one child called print. CanAddItem("Extra") gives true today, because nothing in the menu is called Extra. The child is a clash all the same, since print and Print are equal under the comparison used here. To find that out, a caller has to walk the submenu itself and ask about every id, and it still gets only a yes or no each time.

Even that hand-written walk is incomplete. Suppose a submenu Tools has two children, Item1 and item1, and the menu uses neither. Asking the menu about each id in turn gives true every time, because ExistId looks only at what the menu already holds. The two children clash with each other, and nothing in the present check can see it. The rule concerns the tree as it would be after the addition, so the check has to consider the incoming ids together.

The third gap is the opposite kind of error. If the item is already somewhere in this menu and is only being moved, CanAddItem with its own id gives false, because the search finds the item itself. That is right for a new id typed by a user and wrong for a move. The search therefore needs a way to leave out one item and everything beneath it while still examining the rest of the menu.

I add two public members. GetConflictingIds takes the top item and returns the clashing ids as an array, and CanAddBranch is true when that array is empty. The list is the more useful of the two, since a message that names print helps a user far more than a bare refusal. I keep the names apart from CanAddItem on purpose: that one is an override taking a string, and an overload taking a node would make two different questions look like one.

The walk keeps a HashSet built with StringComparer.OrdinalIgnoreCase, so repeats inside the submenu are judged by the same case rule as the menu search. An id is reported if it has already been met in the submenu or if the menu uses it outside that submenu. Each clashing id is listed once, in the spelling met first as a clash. With the new lines, Extra gives an array holding print, Tools gives one holding item1, and File passed as the very item already in the menu gives an empty array, so CanAddBranch is true for it.

For the exclusion I give ExistId a third parameter, except, and skip a child when it is that same object. Skipping before both the comparison and the recursion leaves out the whole subtree, which is what a move needs. The alternative is a second search method that differs only in the skip, and then two copies of the uniqueness rule could drift apart. ExistId is private, so its signature is free to change; CanAddItem and the loop that numbers new ids pass null. No child taken from Nodes should be null, so nothing is skipped and both get the answers they get now.

The skip goes by object and not by id. A copy of File that is a separate node with the same id is still reported against the original, which is correct because both would end up in the menu. Separators get no special treatment: ExistId already compares every child whatever its kind, and the new walk does the same. Every incoming id not already met in the submenu triggers a search of the menu, which costs more than building one set up front, but menus are small and the single rule in ExistId is worth keeping.

One limit matters to whoever adopts this. The check reads the menu's own Nodes. The menu editor is opened on the tree taken from MenuTree, so changes a user has made there are probably not in Nodes until that tree is assigned back. A check made in the middle of such editing would then judge the older state. Whether the editor should call this at that moment still has to be checked, and I leave the forms alone here.

Tests should pin down the three examples above, plus a clash two levels down in both the menu and the submenu, an id that clashes both ways yet is listed once, and a separate copy of an existing item being refused. They should also confirm that CanAddItem still gives false for the id of an item already present, and that numbering still moves from Item1 to Item2 when Item1 is taken.

@@ -4,7 +4,8 @@
  * builds a fresh tree tagged with the nodes; writing it rebuilds the children from the Tag objects
  * of an edited tree. The class also creates the empty script module file for a new menu and seeds
  * the global menu with a File submenu. It collects the click handlers of leaf items, writes the
- * menu as a POPUPMENU tag, and checks id uniqueness across the whole item tree, ignoring case.
+ * menu as a POPUPMENU tag, and checks id uniqueness across the whole item tree, ignoring case,
+ * for a single id or for an item together with everything beneath it.
  */
 using System;
 using System.Xml;
@@ -367,7 +368,43 @@
         public override bool CanAddItem(string newItemId)
         {
             // Searches the whole item tree, not only the top level, ignoring case.
-            return !ExistId(this, newItemId);
+            return !ExistId(this, newItemId, null);
+        }
+
+        /// <summary>
+        /// Tells whether an item can be placed in this menu together with everything beneath it
+        /// without breaking id uniqueness.
+        /// </summary>
+        public bool CanAddBranch(ConfigurationNode branch)
+        {
+            return GetConflictingIds(branch).Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the ids that stop the branch from being placed in this menu, each one once and
+        /// ignoring case. An id clashes when the menu uses it outside the branch or when it
+        /// occurs more than once inside the branch. A branch that is already part of this menu
+        /// does not clash with itself, so the check also suits moving an item.
+        /// </summary>
+        public string[] GetConflictingIds(ConfigurationNode branch)
+        {
+            var conflicts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectConflictingIds(branch, branch, seen, conflicts);
+            return conflicts.ToArray();
+        }
+
+        private void CollectConflictingIds(ConfigurationNode branch, ConfigurationNode node,
+            HashSet<string> seen, List<string> conflicts)
+        {
+            // Add returns false when the branch has already shown this id.
+            bool isConflict = !seen.Add(node.Id) || ExistId(this, node.Id, branch);
+
+            if (isConflict && !conflicts.Contains(node.Id, StringComparer.OrdinalIgnoreCase))
+                conflicts.Add(node.Id);
+
+            foreach (ConfigurationNode child in node.Nodes)
+                CollectConflictingIds(branch, child, seen, conflicts);
         }
 
         /// <summary>
@@ -384,23 +421,27 @@
                 nn = string.Format("{0}{1}", item.BaseName, x);
                 x++;
             }
-            while (ExistId(this, nn));
+            while (ExistId(this, nn, null));
 
             return nn;
         }
 
         /// <summary>
         /// Depth-first search that stops at the first match. Children are searched before moving on
-        /// to the next sibling.
-        /// </summary>
-        private bool ExistId(ConfigurationNode node, string id)
+        /// to the next sibling. The except node is left out along with everything beneath it;
+        /// null leaves nothing out.
+        /// </summary>
+        private bool ExistId(ConfigurationNode node, string id, ConfigurationNode except)
         {
             foreach (ConfigurationNode cnode in node.Nodes)
             {
+                if (cnode == except)
+                    continue;
+
                 if (cnode.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
                     return true;
 
-                if ((cnode.Nodes.Count > 0) && (ExistId(cnode, id)))
+                if ((cnode.Nodes.Count > 0) && (ExistId(cnode, id, except)))
                     return true;
             }
 
